The UI freeze has no owner. A command that freezes the user loses its freeze as soon as a loading title is hidden, even a title that never froze anything or was not showing. Undoing one freezing command wakes every camera while a level load or another command still needs them off, so players can click behind a modal screen.

A freeze should last until whatever asked for it ends, and end only that one. A freezing command should also give up its freeze when it is cleared with its pool, removed with its scene's commands, or replaced by a newer command for the same screen.

The freeze is one shared switch. freezeUI(true) disables every enabled UICamera and puts it into frozenCameras; freezeUI(false) enables everything in that list and empties it. Nothing records who asked for the freeze, so the first party to finish ends it for everybody.

There are two kinds of party. DoingCommand freezes for a command whose freezUser is set, and UnDoingCommand thaws for it. ShowLoading freezes when its freezUser argument is true, and HideLoading thaws once no titles are left. HideLoading does so without asking whether any title had frozen the UI in the first place.

That last point is easy to reach. AttachPlate raises "Loading Plate" with freezUser false, and PlateInformations hides it. DifficultyButton hides "ping master server", possibly when that title is not up. In both cases, if no titles remain, HideLoading runs to its end and calls freezeUI(false).

Take one camera, Main, and a freezing command A. Today A leaves frozenCameras as [Main] with Main off. HideLoading("Loading Plate") then empties loadingTitles and switches Main back on, although A is still in effect. With owned freezes, A holds [Main], the loading side holds nothing, and Main stays off until A is undone.

The obvious repair is a counter or a set of holders, with the single camera list thawed only when the last holder goes. I reject it because of screens that bring their own camera. Suppose A freezes Main and its screen then shows a camera PanelA. A second freezing command B turns PanelA off. When B is undone, a plain holder set still sees A and thaws nothing, so PanelA stays dead and the player is stuck on A's screen.

So each freeze has to remember the cameras it turned off itself. The freezes sit in a list, oldest first. Because only enabled cameras are taken, B's freeze contains PanelA but not Main. Undoing B enables PanelA and leaves Main to A, which is the right state for A's screen. Today the same step enables both.

Releases out of order need one more rule. If A ends while B is still up, Main must not come back yet, since B would have frozen it too had it been on. The cameras of a released freeze therefore pass to the next newer freeze when there is one, and are enabled only when there is none. In the example B then holds PanelA and Main, and both return when B ends.

The same rule covers a command undone during a level load. ProgressLoadingLevel calls ShowLoading with freezUser true. If a freezing command is undone after that, the present code turns the cameras on in the middle of the load. Under the new rule the command's cameras move to the loading freeze and come back when the last title is hidden.

For loading I keep the existing promise that the freeze lasts until the last title goes, rather than tying it to the title that requested it. Each freezing ShowLoading adds its own loading freeze, and HideLoading releases all of them at the point where it thaws now. Separate entries matter: if a command's screen appears between two freezing titles, its camera belongs to the later entry and is correctly enabled at the end. The comment on ShowLoading needs a small correction, because a command may now keep its own cameras off after that.

Making freezes stick raises the cost of one that is never released, so I look at every way a command leaves the manager. ClearPool drops stack entries and clears the pool, possibly without undoing, and RemoveAllCommandsAfterScene calls Stop on what it removes. Whether Stop reports back through UnDoingCommand still has to be checked, so both places release the freezes themselves. I do this before the commands are cleared or stopped, so that a screen brought back by an undo during the clearing can freeze again and keep its freeze.

AddCommandToStack is the third exit. A CreatePrefabCommand replaces older entries with the same create, and the replaced command may never be undone afterwards. Its freeze goes with the stack entry, except when the held command is the very one being added. If the new command freezes too, it takes its own freeze in DoingCommand, so at most the cameras flip on and off within the switch.

Commands are also compared with null throughout these lines, which suggests they can be destroyed under the manager. A freeze whose command is gone is treated as released whenever any release runs, including the one in HideLoading. Loading freezes have no command at all, so they carry an explicit flag; otherwise they would look like dead ones and be dropped by the first command undone.

Two limits remain. A camera that appears after a freeze is not turned off by it, exactly as now, and that is also what lets a modal screen work. A command that some other code stops directly, without undoing or destroying it, would keep its freeze until its pool or scene is cleared; callers of Stop are worth checking for that. The pool test also reads addToPoolProperty on freezing commands, which is probably always set, as the stack lookup already relies on it.

A test should pin down the camera states, not the bookkeeping. It should hide an unrelated title while a freezing command is up and expect Main off; undo A and B in both orders with a camera that appears in between; undo a command during a freezing load and expect its cameras on only after the last HideLoading; and check that clearing the pool without undo, removing the scene's commands and replacing a command for the same screen each bring the cameras back when nothing else holds them.

@@ -38,7 +38,20 @@
 
 	private List<string> loadingTitles = new List<string>();
 	private GameObject loadingObject;
-	private List<UICamera> frozenCameras = new List<UICamera>();
+
+	/// <summary>
+	/// One request to keep the user out, with the UI cameras that it turned off itself.
+	/// </summary>
+	class Freeze
+	{
+		// The command that asked; not set when the loading overlay asked.
+		public Command command;
+		public bool loading;
+		public List<UICamera> cameras = new List<UICamera>();
+	}
+
+	// Oldest first.
+	private List<Freeze> freezes = new List<Freeze>();
 
 	/// <summary>
 	/// The running manager: the one in the scene, else one made from the "manager" prefab, else a
@@ -129,6 +142,8 @@
 		if (pool == null)
 			return;
 		stack.RemoveAll(e => e.command == null || e.command.addToPoolProperty.poolName == poolName);
+		// Before the clearing: an undo in it may bring back a screen that freezes anew.
+		releaseCommandFreezes(h => h.addToPoolProperty.poolName == poolName);
 		pool.Clear(undo);
 	}
 
@@ -142,6 +157,8 @@
 		if (cp != null)
 		{
 			stack.RemoveAll(e => e.command == null || (e.command is CreatePrefabCommand && ((CreatePrefabCommand)e.command).create == cp.create));
+			// The replaced command may never be undone, so its freeze goes with its entry.
+			releaseCommandFreezes(h => h != c && h is CreatePrefabCommand && ((CreatePrefabCommand)h).create == cp.create);
 		}
 		stack.Add(new StackEntry() { command = c, scene = Application.loadedLevelName });
 	}
@@ -156,14 +173,16 @@
 		if (!Release)
 			Debug.Log("Manager : doing " + c.GetType().Name + " " + c.data);
 		if (c.freezUser)
-			freezeUI(true);
-	}
-
+			addFreeze(c, false);
+	}
+
+	/// <summary>
+	/// Ends the freeze of this command only; the loading overlay and other commands keep theirs.
+	/// </summary>
 	public void UnDoingCommand(Command c)
 	{
 		stack.RemoveAll(e => e.command == c || e.command == null);
-		if (c.freezUser)
-			freezeUI(false);
+		releaseCommandFreezes(h => h == c);
 	}
 
 	/// <summary>
@@ -202,6 +221,8 @@
 			return;
 		List<StackEntry> removed = stack.GetRange(first, stack.Count - first);
 		stack.RemoveRange(first, stack.Count - first);
+		// These are stopped, not undone, so their freezes end here.
+		releaseCommandFreezes(h => removed.Exists(e => e.command == h));
 		for (int i = removed.Count - 1; i >= 0; i--)
 		{
 			if (removed[i].command != null)
@@ -215,7 +236,8 @@
 
 	/// <summary>
 	/// Shows the overlay with title (titles stack; each HideLoading removes its own). With freezUser
-	/// the UI cameras take no input until the last title is hidden.
+	/// the UI cameras take no input until the last title is hidden; those that a command froze stay
+	/// off until that command ends too.
 	/// </summary>
 	public void ShowLoading(string title, bool showProgress, bool freezUser, bool ableToCancel)
 	{
@@ -232,7 +254,7 @@
 		}
 		setLoadingText();
 		if (freezUser)
-			freezeUI(true);
+			addFreeze(null, true);
 		if (!Release)
 			Debug.Log("Manager : loading " + title);
 	}
@@ -248,7 +270,7 @@
 		if (loadingObject != null)
 			Destroy(loadingObject);
 		loadingObject = null;
-		freezeUI(false);
+		releaseFreezes(f => f.loading);
 	}
 
 	public bool IsLoading
@@ -265,27 +287,57 @@
 			label.text = loadingTitles[loadingTitles.Count - 1];
 	}
 
-	void freezeUI(bool freeze)
-	{
-		if (freeze)
-		{
-			foreach (UICamera cam in FindObjectsOfType(typeof(UICamera)) as UICamera[])
-			{
-				if (cam.enabled)
-				{
-					cam.enabled = false;
-					frozenCameras.Add(cam);
-				}
-			}
-		}
-		else
-		{
-			foreach (UICamera cam in frozenCameras)
+	#endregion
+
+	#region freeze
+
+	/// <summary>
+	/// Turns off the UI cameras that are on now and remembers them under a new freeze. Cameras that
+	/// are off already belong to an older freeze, or were off on their own.
+	/// </summary>
+	void addFreeze(Command c, bool loading)
+	{
+		Freeze freeze = new Freeze() { command = c, loading = loading };
+		foreach (UICamera cam in FindObjectsOfType(typeof(UICamera)) as UICamera[])
+		{
+			if (cam.enabled)
+			{
+				cam.enabled = false;
+				freeze.cameras.Add(cam);
+			}
+		}
+		freezes.Add(freeze);
+	}
+
+	void releaseCommandFreezes(System.Predicate<Command> match)
+	{
+		releaseFreezes(f => !f.loading && match(f.command));
+	}
+
+	/// <summary>
+	/// Ends the matching freezes and those of destroyed commands, newest first. The cameras of an
+	/// ended freeze pass to the next newer one, which would have turned them off as well; without a
+	/// newer one they take input again.
+	/// </summary>
+	void releaseFreezes(System.Predicate<Freeze> match)
+	{
+		for (int i = freezes.Count - 1; i >= 0; i--)
+		{
+			Freeze freeze = freezes[i];
+			bool dead = !freeze.loading && freeze.command == null;
+			if (!dead && !match(freeze))
+				continue;
+			freezes.RemoveAt(i);
+			if (i < freezes.Count)
+			{
+				freezes[i].cameras.AddRange(freeze.cameras);
+				continue;
+			}
+			foreach (UICamera cam in freeze.cameras)
 			{
 				if (cam != null)
 					cam.enabled = true;
 			}
-			frozenCameras.Clear();
 		}
 	}
 
